When a search narrows the categories tree, ticking or unticking a category type still changes every category and subcategory under it, including those the search has filtered out. Hiding or showing a selected type on several views has the same flaw, so users silently change visibility of things they cannot see in the panel. Bulk changes should affect only the categories and subcategories currently shown in the tree. A type with nothing shown should change nothing in the view and should not keep a false tick, and type ticks should match their categories again whenever the search text changes.

The comment above TreeItemCheckStatusChangedCommand sets a rule: only items that pass the current search filter, meaning items whose IsVisible is true, are applied. That rule holds for the items handed to the command. It stops holding once one of those items is a type node, because the type then pushes its own state down through everything it owns.

The push-down loop walks typeWrapper.Categories and, inside that, categoryWrapper.SubCategories. The only reason it skips anything is that Category.GetCategory returns null. IsVisible is never consulted, so a category the search has taken out of the tree gets its wrapper state overwritten and set_Visible called on the view, just like one the user can see.

ShowHideMultiple has the same gap. For a selected type it adds every cWrapper and every cWrapper2 to the categoryWrappers set, again with no look at the filter. This case is worse in practice, since the set is meant for several views at once, so one careless click spreads the unseen change across all of them.

Take a type with three categories, Doors, Walls and Windows, all visible in the view, and a search for "wall" that leaves only Walls in the tree. The user unticks the type. Under the present lines set_Visible gets false for Doors, Walls and Windows. Under the new lines the only call is for Walls, plus any of its subcategories that are shown, and Doors and Windows keep both their wrapper state and their visibility in the view.

Both paths need the same answer to the same question: which wrappers under this type are shown right now. I put that in one private helper, GetShownWrappers, which returns the shown categories, each followed by its shown subcategories. Writing the IsVisible test separately into two nested loops would work today, but it is exactly how the two paths could drift apart later.

Inside the helper, a category that is not shown drops its subcategories with it. That is safe if a category is always shown when one of its subcategories matches, which is how the search appears to treat them, and it is worth pinning in a test. The reverse case is deliberate: when Walls matches by name and its subcategories do not, only Walls is written. The hidden children are not on screen, so they should not move.

A category that is shown only because a child matched still counts as shown, so a change of the type writes it too. I considered comparing names with the search text again and writing only true matches, but that would create a second definition of the filter beside IsVisible. The rule that whatever the tree shows is what gets written is easier to explain, and it is the one the command already claims.

Narrowing the cascade raises a question about the type's own tick. Suppose the user unticks the type while only Walls is shown. Doors and Windows are still visible, so the tick no longer describes the whole type. My first thought was to call ChangeIsVisibleOnCurrentViewByCategories straight after the writes, but that could make the checkbox jump back at once, and the next click would then repeat the same direction. The user could be left unable to reverse the change from the type node while the search is active.

So after a real write I leave the tick as the user set it, which lets a second click undo the first. The tick is brought back in line at the end of Search, for every type, whether the search value is empty or not. Clearing the box or typing something else therefore gives each type a state derived from all its categories, not only the shown ones. The method takes no view and by its name works from the wrappers, so it is probably safe to call from the search setter, though that should be confirmed.

A type with nothing shown under it is a separate case. The type node can probably still be clicked, since the search seems to act on categories and subcategories. Say the search is "wall" and an annotation type has no match: today, unticking it hides every annotation category in the view. With the new lines the helper returns an empty list, nothing is written, and the type's state is derived again from its categories at once, because no change has happened for the tick to stand for.

I also read typeWrapper.IsVisibleOnCurrentView once, into a local, before the loop. The present loop reads it again for every category while it is assigning the children's state. If a child's setter ever informs its parent, the direction could flip halfway through, and with a partial cascade the children disagree with each other more often. One value for the whole pass removes that doubt. Flattening the two loops also means a category that no longer resolves does not by itself skip its subcategories; each of those is looked up and skipped on its own null check.

In ShowHideMultiple a directly selected category is now also required to be shown. A tree control may keep an item selected after the filter hides it, and I would rather not depend on how the control behaves there. The IsEnabledViewChange checks stay in both loops, so types that do not allow changes are still left alone, and when the filter leaves nothing to change the existing test for an empty set simply returns.

With no search active nothing should differ, provided every wrapper starts out shown and becomes shown again when the search is cleared. The first part is very likely, because the command already ignores items that are not shown and would otherwise do nothing at all. The main context creates this part with no arguments, and that constructor is not involved. One small timing risk remains: if the search text changes between a click on a type and the queued work running, Search derives the tick again before it is read. The window is probably tiny, and the outcome would be a write matching the tick then on screen.

Tests should pin the three-category example in both directions, for the type tick and for hiding on several views. They should also cover a matching category with non-matching subcategories, a category shown only through a child, a type with nothing shown, and the type's tick after the search is cleared. A last case with an empty search should confirm that a type still reaches every category and subcategory it owns.

@@ -4,7 +4,8 @@
  * checked states in step with the current view, and writes user changes back through Revit
  * transactions. FillCategories rebuilds the tree and carries over per-node UI state,
  * CheckVisibility only rereads visibility into the existing tree, and Search filters and expands
- * it by name. The three commands run their work through RenbeRiaEvent.Run and SafeExecute.Execute.
+ * it by name. Changes made through a type node reach only the nodes that the search leaves shown.
+ * The three commands run their work through RenbeRiaEvent.Run and SafeExecute.Execute.
  * While they write, _skipDocumentModifiedEvent makes OnDocumentModified ignore the changes they
  * cause, and the last delegate given to SafeExecute clears it.
  */
@@ -97,7 +98,8 @@
         /// <summary>
         /// Built anew on each get. The multi-binding values hold the tree items whose check state
         /// changed; only items that pass the current search filter (IsVisible) are applied, with
-        /// type wrappers and category wrappers handled in separate passes.
+        /// type wrappers and category wrappers handled in separate passes. The filter also limits
+        /// what a type wrapper passes down to its categories and subcategories.
         /// </summary>
         public ICommand TreeItemCheckStatusChangedCommand =>
          new RelayCommand<MultiBindingValues>(objects => RenbeRiaEvent.Run((() =>
@@ -135,23 +137,26 @@
                                  continue;
                              }
 
-                             // A type that is allowed to change pushes its own state down to every
-                             // category and subcategory wrapper and to the view; categories that
-                             // no longer resolve in the document are skipped.
-                             foreach (CategoryWrapper categoryWrapper in typeWrapper.Categories) {
-                                 var category = Category.GetCategory(doc, categoryWrapper.Id);
+                             var shownWrappers = GetShownWrappers(typeWrapper);
+                             if (shownWrappers.Count == 0) {
+                                 // The search left nothing under this type, so nothing is written
+                                 // and the type goes back to the state of its categories.
+                                 typeWrapper.ChangeIsVisibleOnCurrentViewByCategories();
+                                 continue;
+                             }
+
+                             // A type that is allowed to change pushes its own state down to the
+                             // shown category and subcategory wrappers and to the view; categories
+                             // that no longer resolve in the document are skipped. The type keeps
+                             // the state the user gave it, so a second click reverts the first;
+                             // Search derives it from all categories again.
+                             var isVisible = typeWrapper.IsVisibleOnCurrentView;
+                             foreach (CategoryWrapper shownWrapper in shownWrappers) {
+                                 var category = Category.GetCategory(doc, shownWrapper.Id);
                                  if (category == null)
                                      continue;
-                                 categoryWrapper.IsVisibleOnCurrentView = typeWrapper.IsVisibleOnCurrentView;
-                                 category.set_Visible(view, typeWrapper.IsVisibleOnCurrentView);
-                                 // Подкатегории
-                                 foreach (CategoryWrapper subCategoryWrapper in categoryWrapper.SubCategories) {
-                                     var subCategory = Category.GetCategory(doc, subCategoryWrapper.Id);
-                                     if (subCategory == null)
-                                         continue;
-                                     subCategoryWrapper.IsVisibleOnCurrentView = typeWrapper.IsVisibleOnCurrentView;
-                                     subCategory.set_Visible(view, typeWrapper.IsVisibleOnCurrentView);
-                                 }
+                                 shownWrapper.IsVisibleOnCurrentView = isVisible;
+                                 category.set_Visible(view, isVisible);
                              }
                          }
                      }
@@ -389,7 +394,8 @@
         /// <summary>
         /// Filters by case-insensitive substring match on names. An empty value shows every
         /// category and subcategory and collapses categories, but leaves type nodes expanded as
-        /// they were.
+        /// they were. In both cases the checked state of each type is then derived again from all
+        /// of its categories, shown or not.
         /// </summary>
         private void Search()
         {
@@ -444,12 +450,44 @@
                         categoryTypeWrapper.IsExpanded = true;
                 }
             }
+
+            // A type changed under the previous filter wrote only the categories shown then, so
+            // its own state may not match the rest of its categories.
+            foreach (CategoryTypeWrapper categoryTypeWrapper in Categories)
+            {
+                categoryTypeWrapper.ChangeIsVisibleOnCurrentViewByCategories();
+            }
+        }
+
+        /// <summary>
+        /// Returns the categories of the type that pass the current search filter, each followed by
+        /// its subcategories that pass it. Subcategories of a category that is not shown are left
+        /// out together with it.
+        /// </summary>
+        private static List<CategoryWrapper> GetShownWrappers(CategoryTypeWrapper typeWrapper)
+        {
+            var shownWrappers = new List<CategoryWrapper>();
+            foreach (CategoryWrapper categoryWrapper in typeWrapper.Categories)
+            {
+                if (!categoryWrapper.IsVisible)
+                    continue;
+
+                shownWrappers.Add(categoryWrapper);
+                foreach (CategoryWrapper subCategoryWrapper in categoryWrapper.SubCategories)
+                {
+                    if (subCategoryWrapper.IsVisible)
+                        shownWrappers.Add(subCategoryWrapper);
+                }
+            }
+
+            return shownWrappers;
         }
 
         /// <summary>
         /// Sets one visibility state for the selected categories on every view returned by
         /// GetViewsForMultipleVisibilityChange, within one transaction, then rereads the tree.
-        /// Returns early when there are no such views or nothing applicable is selected.
+        /// Categories filtered out by the search are not changed. Returns early when there are no
+        /// such views or nothing applicable is selected.
         /// </summary>
         private void ShowHideMultiple(IList<object> objects, bool show)
         {
@@ -462,8 +500,8 @@
             var categoryWrappers = new HashSet<CategoryWrapper>();
 
             // A directly selected category is taken alone, without its subcategories, and only
-            // when its type allows view changes.
-            foreach (var categoryWrapper in objects.OfType<CategoryWrapper>())
+            // when it is shown and its type allows view changes.
+            foreach (var categoryWrapper in objects.OfType<CategoryWrapper>().Where(c => c.IsVisible))
             {
                 if (!((CategoryTypeWrapper)categoryWrapper.Parent).IsEnabledViewChange)
                 {
@@ -473,22 +511,16 @@
                 categoryWrappers.Add(categoryWrapper);
             }
 
-            // A selected type contributes every category and subcategory under it; the HashSet
-            // drops duplicates when a category is also selected on its own.
+            // A selected type contributes the shown categories and subcategories under it; the
+            // HashSet drops duplicates when a category is also selected on its own.
             foreach (var typeWrapper in objects.OfType<CategoryTypeWrapper>())
             {
                 if (!typeWrapper.IsEnabledViewChange)
                 {
                     continue;
                 }
-                foreach (var cWrapper in typeWrapper.Categories)
-                {
-                    categoryWrappers.Add(cWrapper);
-                    foreach (var cWrapper2 in cWrapper.SubCategories)
-                    {
-                        categoryWrappers.Add(cWrapper2);
-                    }
-                }
+
+                categoryWrappers.UnionWith(GetShownWrappers(typeWrapper));
             }
 
             if (categoryWrappers.Count == 0)
